The mop phase ends at exactly four finished targets and the cleaner phase at exactly five, and both numbers are fixed in the trigger code. A scene with a different number of spots can never finish or finishes too early. The counts should be settable per tool, with today's numbers as the defaults.

When a mop or cleaner target is finished, `GameManager.Instance.count` goes up by one. The phase then ends only when `count==4` in the mop branch or `count == 5` in the cleaner branch. Those literals tie the script to one layout. Scene code adds the component to "mops" and to each of "cleaner", "cloth" and "brush" with a bare `AddComponent<colider1>()`, so nothing can tell the component how many spots there are. A layout with three dirty spots would leave the mop phase stuck for good, because count would stop at 3 and `step2` would never be called.

I want two public int fields, one per counted phase, defaulting to 4 and 5. Unity shows them in the inspector and scene code can set them after `AddComponent`. Every tool carries its own component instance. The mop instance only ever reads its mop field and the cleaner instance only its cleaner field, so setting a value on the wrong tool has no effect. I keep the comparisons as equality, not `>=`. The defaults then behave exactly as now. Also, a count that somehow overshoots still does not fire the step call again, just as today.

The cloth and brush phases do not count at all. They end on the first target that fades past zero, so they need no option. With equality, a value below 1 can never be reached, because count starts at 0 after scene1's reset and rises by one per finished target. I note in the field comment that each value must be at least 1. The two comments that say "Four finished targets" and "this threshold of 5" would become false and have to mention the fields instead.

Here is an example. With the defaults, the fourth finished mop target makes count 4, which equals 4, and `step2` runs, the same as now. With the mop field set to 3, the third finished target makes count 3, which equals 3, and `step2` runs. Under the present lines, 3 is compared against the literal 4 and nothing happens. A test should check both the default thresholds and a changed one.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class colider1 : MonoBehaviour {
+
+	// Number of finished targets that end the mop phase and the cleaner phase. Set them in the
+	// inspector when a scene lays out a different number of spots; each must be at least 1, as
+	// count starts at 0 and the phase ends only when it equals the value.
+	public int mopTargets = 4;
+	public int cleanerTargets = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -46,10 +52,10 @@
 				Debug.Log("colider"+GameManager.Instance.count);
 				other.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
 				GameObject.Find("particles").GetComponent<sounding>().all_sound();
-				// Four finished targets end the mop phase. The phase teardown removes drag1 and
-				// the mop's collider so the tool can no longer be moved or trigger, then hides and
-				// stops the arrow before scene1 moves on.
-				if(GameManager.Instance.count==4)
+				// mopTargets finished targets (four by default) end the mop phase. The phase
+				// teardown removes drag1 and the mop's collider so the tool can no longer be moved
+				// or trigger, then hides and stops the arrow before scene1 moves on.
+				if(GameManager.Instance.count==mopTargets)
 				{
 					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 					Destroy(GameObject.Find("mop").GetComponent<drag1>());
@@ -77,9 +83,9 @@
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
                 Debug.Log("colider" + GameManager.Instance.count);
               
-                // count is reset to 0 in scene1.step3a, so this threshold of 5 counts only the
-                // cleaner's targets.
-                if (GameManager.Instance.count == 5)
+                // count is reset to 0 in scene1.step3a, so this threshold, cleanerTargets (five by
+                // default), counts only the cleaner's targets.
+                if (GameManager.Instance.count == cleanerTargets)
                 {
                     GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
                     Destroy(GameObject.Find("cleaner").GetComponent<drag1>());
